The simulator's auto heal always puts every character back to full HP before a forced skill, so skills whose effect depends on low HP cannot be watched repeatedly under the same conditions. Let players and monsters each be set to a chosen share of their maximum, with full HP as the default.

With AutoHeal on, the loop over the battle characters assigns MaxHp to Hp for each of them before the forced skill. With it off, Hp is left as the last skill left it. So there are only two starting states, full or whatever remains, and neither lets someone fire the same skill several times at, say, a third of the target's HP and compare the outcomes.

I keep AutoHeal as the switch and add two integer percentages, one for players and one for monsters, both starting at 100. A single shared value would be smaller, but a wounded caster against a healthy target is a different case from the reverse, and the loop can tell the sides apart through IsPlayer. Whole percentages also suit the arithmetic better than a float ratio: multiplying as long and then dividing by 100 gives exactly MaxHp at 100, with no rounding on large values and no overflow in the multiplication.

Take a monster with MaxHp 3000. Today it starts each auto-healed skill at 3000. With the monster percentage at 30 it starts at 900, while a player left at 100 still gets its own MaxHp. The percentage is limited to 1 through 100, so 0 behaves as 1 and 150 as 100. Integer division can still reach zero: MaxHp 50 at 1 percent gives 0, so the result is raised to at least 1 and nobody enters the skill at zero HP because of this setting.

One consequence is that AutoHeal can now lower HP as well as raise it, since it sets the value outright. That is what makes runs repeatable, and the field's summary has to say so. A test should pin that untouched defaults still give MaxHp, that each side follows only its own percentage, and that the small MaxHp case ends at 1. Whatever screen toggles AutoHeal probably needs inputs for the two values later; until then they can be set from code.

@@ -43,10 +43,23 @@
 		public bool ForceCritical;
 
 		/// <summary>
-		/// When set, UseSkill restores every character to MaxHp before each forced skill.
+		/// When set, UseSkill sets every character's Hp before each forced skill, to the share of
+		/// MaxHp given by PlayerHealPercent or MonsterHealPercent.
 		/// </summary>
 		[HideInInspector]
 		public bool AutoHeal;
+
+		/// <summary>
+		/// Percentage of MaxHp (1 to 100) that AutoHeal gives to players.
+		/// </summary>
+		[HideInInspector]
+		public int PlayerHealPercent = 100;
+
+		/// <summary>
+		/// Percentage of MaxHp (1 to 100) that AutoHeal gives to monsters.
+		/// </summary>
+		[HideInInspector]
+		public int MonsterHealPercent = 100;
 
 		/// <summary>
 		/// Returned by BaseCamera; ChangeCameraPosition replaces it with the file name of the
@@ -469,7 +482,9 @@
 			foreach (var chara in this.serverRoom.questProcess.battleManager.Characters) {
 				// チェックボックスチェックで回復する
 				if (this.AutoHeal) {
-					chara.Model.Param.Hp = chara.Model.Param.MaxHp;
+					int healPercent = Mathf.Clamp (chara.Model.Param.IsPlayer ? this.PlayerHealPercent : this.MonsterHealPercent, 1, 100);
+					// At least 1 HP is kept, because a small MaxHp can round down to 0.
+					chara.Model.Param.Hp = Mathf.Max (1, (int)((long)chara.Model.Param.MaxHp * healPercent / 100));
 				}
 
 				// A new ability is added to every character on each call.
